Some checks in the dynamic ray cast tests would pass on the wrong answer. One cast in the caching test never looks at the hit it receives. Another checks only that there are two hits while the array already holds two from an earlier ray. Others check only a triangle index or a renderer. Every quad hit these tests check after the first should be shown to belong to its own ray. The caching test should also cover the layer, collider-rule and every-collider group comparisons in both orders, and repeat a cast after its counterpart. No existing check may be weakened.

The caching test exists to prove that a ray cast twice in one frame under different rules gets a separate answer each time. Its strength depends on how well each answer is identified. Several of the present checks identify the answer only loosely, so a cast that returns true with somebody else's result, or with no result at all, can slip through.

The clearest case is the pair for the quad's group and another group. The array `hits` is passed by reference and reused. Just before that pair, the cast of every collider along the ray from (-0.25, 0.25) has filled it with the wall and the model. Then the ray from (0.25, 0.1) is cast for "default", and the only check on the contents is that `hits.Length` is 2. If that cast returned true and never wrote to the array, the length would still be 2 and the check would pass on the previous ray's hits.

The first pair in the same test has a different gap. The cast on every layer from (0.5, -0.25) is only asserted to return true, and `hits` is not read at all. With an empty array going in, a cast that returned true and handed back nothing would satisfy it. The next line, the miss for "other", does not look at the contents either, so nothing there catches it.

The remaining quad hits are checked by one property each. The second single cast and the two later group and layer casts check a triangle index, and the first `RayCastAll` checks only the renderer. There are just two triangles and one renderer, so many different rays share those values. What differs between rays is the point where they meet the plane z = 5. That makes the point the natural thing to compare, because it ties an answer to the ray that asked for it.

I therefore want one assertion for a quad hit that takes the expected triangle and the x and y of the ray, and checks the triangle, the distance of 5, the point, the model and the renderer. The alternative is to repeat those comparisons after every cast, which would bury the order of the casts, and the order is what the caching test is about. A small private method next to `CreateModel` keeps each cast and its expectation together. Every triangle and renderer check it replaces is still made inside it.

The point is compared component by component to three decimals. The ray from (0.1, 0.2) has coordinates that floats do not hold exactly, and a point computed from a triangle intersection may differ in the last digits. Three decimals is also the precision I use for the distance, and it is far finer than the gaps between the rays, which differ by at least a tenth in some coordinate. No ray that hits the quad lies on the diagonal x = y, so the expected triangle is never ambiguous: y greater than x means triangle 0, and y less than x means triangle 1.

Checking the point also settles where a fresh array is needed. If a different ray follows and its quad hit is checked, old contents fail on x or y, so reuse is harmless and even useful, since it shows that the result was overwritten. A fresh array matters where the old contents would look right: when the same ray is cast again after its counterpart, when the "default" cast starts, and when the "other" cast begins the reversed order straight after a result that was also just the wall. I reset `hits` in those three places and leave it reused elsewhere.

For the "default" pair, I keep the length check and add that the wall is among the hits and that exactly one hit is on the model, with triangle 1 at (0.25, 0.1). Under the present lines, leftovers from (-0.25, 0.25) count as two and pass. Under the new lines, the array starts empty, so a cast that writes nothing fails on the length, and one that returns the earlier ray's hits fails on the triangle, 0 against 1. I do not assert the order of the two hits here, because only the cast without groups has its order pinned, and the group cast probably sorts the same way but has not promised it.

The second weakness is coverage of order. The test already casts the layer and group rules both ways round, which is right, because a cache that mixes up its entries may only do so when one kind of entry is stored first. The layer mask pair, the nearest-against-every-collider pair and the every-collider group pair are each cast in one order only. I add the opposite order for each, always with a new ray so that nothing has been stored for it yet.

The new rays have to suit the scene. The wall is a unit cube centred on the z axis, so the collider rays must stay within half a unit in x and y: (0.25, -0.4) and (0.1, 0.3) do. The layer ray from (-0.75, 0.5) only needs to strike the quad, which reaches one unit each way. That gives triangles 1, 0 and 0 respectively.

I also repeat a cast after its counterpart for the layer and group pair. The ray from (0.5, -0.25) hits, misses for "other", and must then hit again. The ray from (-0.5, 0.25) misses for "other", hits, and must then miss again. This catches a later cast that overwrites the stored answer of an earlier one, which a sequence of only two casts cannot reveal.

I leave the contents of `hits` unasserted after a miss. Whether a miss clears the array or leaves it alone is a separate question of contract, and the present checks rely only on the return value. All the additional casts still run before the sixty frames and the final check for logged exceptions, so they are covered by it too. If any of the new orders fails, the fault is most likely in how the cache tells casts apart, and that should be mended there and not in the test.

@@ -29,6 +29,18 @@
             return root;
         }
 
+        // A hit on the quad by a ray along +z from (x, y, 0). The point ties the hit to its own ray: a result left from another ray fails.
+        private static void AssertQuadHit(DRCHitInfo hit, GameObject model, int triangle, float x, float y)
+        {
+            Assert.Equal(triangle, hit.triangleIndex);
+            Assert.Equal(5f, hit.hitDistance, 3);
+            Assert.Equal(x, hit.hitPoint.x, 3);
+            Assert.Equal(y, hit.hitPoint.y, 3);
+            Assert.Equal(5f, hit.hitPoint.z, 3);
+            Assert.Same(model, hit.hitObject);
+            Assert.Same(model.transform.Find("Quad").GetComponent<MeshRenderer>(), hit.hitObjectRenderer);
+        }
+
         [Fact]
         public void RayAllHitsSphereCastAndOverlap_FindTheRightTriangle_PointNormalAndDistance()
         {
@@ -55,13 +67,13 @@
             Assert.Same(quad, hit.hitObjectRenderer);
             // Upper-left half: triangle 0; beside the quad or too short: no hit.
             Assert.True(DRCS.RayCast(new DRCRay(new Vector3(-0.5f, 0.25f, 0), Vector3.forward), 10f, ref hit, true));
-            Assert.Equal(0, hit.triangleIndex);
+            AssertQuadHit(hit, model, 0, -0.5f, 0.25f);
             Assert.False(DRCS.RayCast(new DRCRay(new Vector3(2f, 0, 0), Vector3.forward), 10f, ref hit, true));
             Assert.False(DRCS.RayCast(new DRCRay(Vector3.zero, Vector3.forward), 4f, ref hit, true));
 
             var all = new DRCHitInfo[0];
             Assert.True(DRCS.RayCastAll(new DRCRay(new Vector3(0.1f, 0.2f, 0), Vector3.forward), 10f, ref all, true, default(LayerMask)));
-            Assert.Same(quad, Assert.Single(all).hitObjectRenderer);
+            AssertQuadHit(Assert.Single(all), model, 0, 0.1f, 0.2f);
 
             // A sphere swept from z = 0 to z = 10 touches the quad.
             var swept = new DRCHitInfo[0];
@@ -94,19 +106,32 @@
             var ray = new DRCRay(new Vector3(0.5f, -0.25f, 0), Vector3.forward);
             var hits = new DRCHitInfo[0];
             Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, true, default(LayerMask)));
+            AssertQuadHit(Assert.Single(hits), model, 1, 0.5f, -0.25f);
             Assert.False(DRCS.RayCastAll(ray, 10f, ref hits, true, new[] { "other" }));
+            // Cast again, the layer cast still gets its hit (into a new array, so the first result cannot stand in for it).
+            hits = new DRCHitInfo[0];
+            Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, true, default(LayerMask)));
+            AssertQuadHit(Assert.Single(hits), model, 1, 0.5f, -0.25f);
 
             // The other order, with another ray: the group cast's miss is not the layer cast's answer.
             ray = new DRCRay(new Vector3(-0.5f, 0.25f, 0), Vector3.forward);
             Assert.False(DRCS.RayCastAll(ray, 10f, ref hits, true, new[] { "other" }));
             Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, true, default(LayerMask)));
-            Assert.Equal(0, Assert.Single(hits).triangleIndex);
+            AssertQuadHit(Assert.Single(hits), model, 0, -0.5f, 0.25f);
+            // Cast again, the group cast still misses.
+            Assert.False(DRCS.RayCastAll(ray, 10f, ref hits, true, new[] { "other" }));
 
             // The quad is on layer 0, so a cast limited to layer 8 misses it; a cast on every layer then hits it.
             ray = new DRCRay(new Vector3(0.25f, -0.25f, 0), Vector3.forward);
             Assert.False(DRCS.RayCastAll(ray, 10f, ref hits, true, (LayerMask)(1 << 8)));
             Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, true, default(LayerMask)));
-            Assert.Equal(1, Assert.Single(hits).triangleIndex);
+            AssertQuadHit(Assert.Single(hits), model, 1, 0.25f, -0.25f);
+
+            // The other order, with another ray: the hit on every layer is not the answer for layer 8.
+            ray = new DRCRay(new Vector3(-0.75f, 0.5f, 0), Vector3.forward);
+            Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, true, default(LayerMask)));
+            AssertQuadHit(Assert.Single(hits), model, 0, -0.75f, 0.5f);
+            Assert.False(DRCS.RayCastAll(ray, 10f, ref hits, true, (LayerMask)(1 << 8)));
 
             // The nearest-collider cast stops at the wall; the cast of every collider along the ray also reports the quad behind it.
             ray = new DRCRay(new Vector3(-0.25f, 0.25f, 0), Vector3.forward);
@@ -114,13 +139,35 @@
             Assert.Same(wall, Assert.Single(hits).hitObject);
             Assert.True(DRCS.RayCastAll(ray, 10f, ref hits));
             Assert.Equal(new[] { wall, model }, hits.Select(h => h.hitObject));
+            AssertQuadHit(hits[1], model, 0, -0.25f, 0.25f);
 
-            // Casts of every collider for the quad's group and for another group.
+            // The other order, with another ray: the nearest-collider cast does not get the quad behind the wall.
+            ray = new DRCRay(new Vector3(0.25f, -0.4f, 0), Vector3.forward);
+            Assert.True(DRCS.RayCastAll(ray, 10f, ref hits));
+            Assert.Equal(new[] { wall, model }, hits.Select(h => h.hitObject));
+            AssertQuadHit(hits[1], model, 1, 0.25f, -0.4f);
+            Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, false, default(LayerMask)));
+            Assert.Same(wall, Assert.Single(hits).hitObject);
+
+            // Casts of every collider for the quad's group and for another group, starting from an empty array.
             ray = new DRCRay(new Vector3(0.25f, 0.1f, 0), Vector3.forward);
+            hits = new DRCHitInfo[0];
             Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, new[] { "default" }));
             Assert.Equal(2, hits.Length);
+            Assert.Contains(hits, h => h.hitObject == wall);
+            AssertQuadHit(Assert.Single(hits, h => h.hitObject == model), model, 1, 0.25f, 0.1f);
             Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, new[] { "other" }));
             Assert.Same(wall, Assert.Single(hits).hitObject);
+
+            // The other order, with another ray; the last result was also the wall alone, so start from an empty array again.
+            ray = new DRCRay(new Vector3(0.1f, 0.3f, 0), Vector3.forward);
+            hits = new DRCHitInfo[0];
+            Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, new[] { "other" }));
+            Assert.Same(wall, Assert.Single(hits).hitObject);
+            Assert.True(DRCS.RayCastAll(ray, 10f, ref hits, new[] { "default" }));
+            Assert.Equal(2, hits.Length);
+            Assert.Contains(hits, h => h.hitObject == wall);
+            AssertQuadHit(Assert.Single(hits, h => h.hitObject == model), model, 0, 0.1f, 0.3f);
 
             Frames(60);
             Assert.DoesNotContain(Log, l => l.type == LogType.Exception);
